Double-clicking a word in a text view selects it, but nothing shows where else that word appears. Anyone reading a long listing or log has to scan by eye. Double-clicking a word should also tint every whole-word, case-sensitive occurrence on the visible lines, and Ctrl+G and Ctrl+Shift+G should select the next and previous occurrence, wrapping around at the ends. A plain click on the text, or giving the view a different text, should drop the tint. With no occurrence to go to, those keys should behave as they do today. Other code should be able to set, read and clear the word.

Today a double-click asks text.HighlightWord for the bounds of the word under the mouse, moves the cursor to the end of it, selects it and broadcasts textSelected. After that the view only knows a pair of cell indices. Nothing remembers which word was picked, so the drawing code has nothing to look for on other lines, and the keyboard has no notion of a next occurrence. That missing piece of state is the whole cause.

The first decision is what to remember. I could keep a list of matching positions computed at the double-click, but the text can change or grow underneath the view, and every stored index after the change would be wrong. Keeping just the word as a string avoids that: matches are found again from the cells each time a line is drawn, so a freshly appended line gets its tint with no bookkeeping, and an occurrence that is edited away stops matching by itself.

I also consider storing nothing and deriving the word from the current selection on every redraw. It is tempting because clearing comes for free, but the tint would vanish as soon as the cursor moves by keyboard, which is exactly when a reader wants to look around. It also gives other code no way to mark a word without selecting something. An explicit markedWord field, with a public MarkWord and a read-only MarkedWord, serves both uses.

What counts as a word needs a rule of its own. I don't know precisely how HighlightWord treats a trailing space or punctuation, so I don't lean on it for more than a starting range. markWordAt shrinks that range from both ends until it begins and ends with a letter, digit or underscore. If nothing is left, as with a double-click on a gap, the result is an empty string and MarkWord treats it as no word at all. Characters inside the range are kept, so a dotted name can still be marked whole if that is what the range covers.

Matching is then literal and case-sensitive, with a check that the cell on either side is not itself a word character. Take the line "count = count + recount" and assume a double-click on the first word yields the range 0 to 5. Today cells 0 to 4 become selected and that is all. With the change, markedWord is "count"; index 0 matches and index 8 matches, while index 18, inside "recount", fails because the cell before it holds 'e'.

For drawing, I want the tint behind the glyphs and on top of the line background, so it belongs between the background block and the glyph loop in refreshDisplayList. drawMarkedWords receives the line number and the x1, y1 and y2 already computed for the background. It walks the line adding up cell widths and fills one rectangle per match. If every cell is 8 wide, the example line gets rectangles from x1 to x1 + 40 and from x1 + 64 to x1 + 104. Because x1 already carries the scroll offset, horizontal scrolling needs nothing extra.

The tint is a translucent neutral grey, 0x60808080. Lines can have a focus or highlight fill behind them, and the picked word itself also carries the selection colour, so a weak grey is the least likely to fight with either. The helper sets dl.Ink and leaves it set, which should be harmless because the drawing that follows picks its own ink before it prints.

Cost is bounded by what is on screen. The call sits inside the loop over drawn lines, it returns immediately when no word is marked, and the comparison normally fails on the first character. A full scan of the text happens only on a Ctrl+G press. I see no reason to add a cache that would have to be invalidated.

Navigation starts from SelectionStart when something is selected and from the cursor otherwise. Selecting a word leaves the cursor at its end, so searching backwards from the cursor would find the same word again; starting from the selection avoids that. Going backwards is done by stepping CellCount - 1 cells modulo CellCount, so one loop covers both directions and wraps. In the example, with 0 to 5 selected, Ctrl+G selects 8 to 13, and another press comes back to 0 to 5. With a single occurrence in the text, the loop's last step lands on it and selects it again.

Selecting a match should behave exactly like selecting by double-click, including the textSelected broadcast, so I pull those three calls into selectCells and use it from both places. The cursor move inside it is probably what brings an off-screen match into view, through the cursor event; that is worth confirming by hand. Before jumping I also call text.Unselect, because unlike the mouse path, where the press has already dropped the old selection, the keyboard path starts with one still in place.

For keys, the existing switch already treats 'c' and 'C' as separate cases under Control, so 'g' and 'G' follow the same convention for forward and back. goToMarkedWord returns whether it went anywhere, and when it did not the key is passed to base.onKeyDown as it is now. An applet that already uses Ctrl+G therefore loses it only while a marked word has an occurrence in the text.

Clearing happens on a mouse press over a line. A double-click involves presses too, but that handler already calls Unselect, so the existing double-click selection only works if the press arrives before the double-click does; my clearing relies on the same order. In SetText I drop the word only in the branch that really swaps the text, because passing the same object again changes nothing the reader sees. In onDoubleClicked I mark before selecting, so a listener on textSelected that reads MarkedWord gets the new word.

CodeView overrides onMouseDown and ConsoleView overrides onDoubleClicked. Whether each reaches the base behaviour in every case still has to be checked. If the console handles double-clicks entirely on its own, it simply doesn't mark anything from the mouse, and MarkWord is still available to it. The new methods don't alter any signature those classes rely on, and the marked word defaults to null, so a view where nobody double-clicks draws as before.

Tests should pin down the word boundaries, using "count" against "recount" and "count_2", and the difference between "Count" and "count". They should cover matches at the very first and very last cell, wrapping in both directions, a single occurrence, and a marked word that has been edited out of the text, where the key must reach the base handler. A double-click on blank space should leave MarkedWord null, and so should a plain click on a line or a SetText with another text.

@@ -14,6 +14,8 @@
 		protected int lastVisibleLine;
 		protected bool showCursor;
 		protected bool lastCursorState;
+		/// <summary>Word whose occurrences are tinted, or null when there is none.</summary>
+		protected string markedWord;
 
 		public Text Text { get { return text; } }
 
@@ -180,6 +182,110 @@
 
 
 
+		/// <summary>The word whose occurrences are tinted, or null when there is none.</summary>
+		public string MarkedWord { get { return markedWord; } }
+
+		/// <summary>
+		/// Tints every whole-word, case-sensitive occurrence of the word. Null, or a word that does
+		/// not begin and end with a letter, digit or underscore, clears the tint.
+		/// </summary>
+		public void MarkWord(string word) {
+			if(string.IsNullOrEmpty(word) || !isWordChar(word[0]) || !isWordChar(word[word.Length - 1])) { word = null; }
+			if(word != markedWord) {
+				markedWord = word;
+				inSync = false;
+			}
+		}
+
+		protected static bool isWordChar(char c) {
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Marks the word held by the cells from startIndex up to, but not including, endIndex.
+		/// Blanks and punctuation at either end are left out.
+		/// </summary>
+		protected void markWordAt(int startIndex, int endIndex) {
+			while(startIndex < endIndex && !isWordChar(text.GetCellChar(startIndex))) { startIndex++; }
+			while(endIndex > startIndex && !isWordChar(text.GetCellChar(endIndex - 1))) { endIndex--; }
+
+			StringBuilder sb = new StringBuilder();
+			for(int i = startIndex; i < endIndex; i++) { sb.Append(text.GetCellChar(i)); }
+			MarkWord(sb.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the marked word starts at this cell and stands alone there. Example:
+		/// "count" is not found inside "recount" or "count_2".
+		/// </summary>
+		protected bool isMarkedWordAt(int index) {
+			int end = index + markedWord.Length;
+			if(end > text.CellCount) { return false; }
+			for(int i = 0; i < markedWord.Length; i++) {
+				if(text.GetCellChar(index + i) != markedWord[i]) { return false; }
+			}
+			if(index > 0 && isWordChar(text.GetCellChar(index - 1))) { return false; }
+			return end == text.CellCount || !isWordChar(text.GetCellChar(end));
+		}
+
+		/// <summary>Moves the cursor to endIndex, selects the cells and tells the listeners.</summary>
+		protected void selectCells(int startIndex, int endIndex) {
+			text.MoveCursorTo(endIndex, true);
+			text.Select(startIndex, endIndex);
+			text.BroadcastEvent("textSelected", "");
+		}
+
+		/// <summary>
+		/// Selects the next or previous occurrence of the marked word, wrapping around at the ends
+		/// of the text. Returns false if there is no marked word or it no longer occurs.
+		/// </summary>
+		protected bool goToMarkedWord(bool forward) {
+			if(markedWord == null) { return false; }
+
+			// The cursor rests at the end of a selected word, so the search starts from the
+			// selection; otherwise going back would find the same word again.
+			int index = text.IsTextSelected ? text.SelectionStart : text.CursorIndex;
+			int count = text.CellCount;
+			// Modulo count, a step of count - 1 is one cell back.
+			int step = forward ? 1 : count - 1;
+			for(int i = 0; i < count; i++) {
+				index = (index + step) % count;
+				if(isMarkedWordAt(index)) {
+					text.Unselect();
+					selectCells(index, index + markedWord.Length);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills a rectangle behind each occurrence of the marked word on one line. x1 is the left
+		/// edge of the line's first cell; y1 and y2 are the line's top and bottom.
+		/// </summary>
+		protected void drawMarkedWords(int lineNo, int x1, int y1, int y2) {
+			if(markedWord == null) { return; }
+
+			DisplayList dl = displayList;
+			Text.Line line = text.GetLine(lineNo);
+			int lineEndIndex = line.EndIndex;
+			int index = line.StartIndex;
+			int x = x1;
+			while(index < lineEndIndex) {
+				if(!isMarkedWordAt(index)) {
+					x += text.GetCellWidth(index);
+					index++;
+					continue;
+				}
+
+				int wordX = x;
+				int wordEnd = Math.Min(index + markedWord.Length, lineEndIndex);
+				for(; index < wordEnd; index++) { x += text.GetCellWidth(index); }
+				dl.Ink = 0x60808080;
+				dl.RectangleFill(wordX, y1, x, y2);
+			}
+		}
+
 		public void GoToTop() {
 			yOffset = 0;
 			calcScrollBars();
@@ -226,6 +332,8 @@
 				sandbox.ObjectPool.Free(this.text);
 				this.text = null;
 				this.text = sandbox.ObjectPool.Copy(text) as Text;
+				// The marked word was picked in the old text.
+				markedWord = null;
 			}
 		}
 
@@ -254,6 +362,15 @@
 						// copy.
 						case 'C': {   /* CTRL+SHIFT+C */
 							text.CopyClipboard();
+						} break;
+
+						// The key goes to the base class when there is no occurrence to go to.
+						case 'g': {   /* CTRL+G */
+							if(!goToMarkedWord(true)) { base.onKeyDown(from, to, key); }
+						} break;
+
+						case 'G': {   /* CTRL+SHIFT+G */
+							if(!goToMarkedWord(false)) { base.onKeyDown(from, to, key); }
 						} break;
 
 						case 'a':      {   /* CTRL+A */
@@ -286,6 +403,8 @@
 			if(to == this) {
 				if(region >= 1) {
 					int index = mapScreenCoordsToIndex(Input.MouseXPosition, region);
+					// A double-click marks its word after this press has cleared the old one.
+					MarkWord(null);
 					text.MoveCursorTo(index, true);
 					text.Unselect();
 					// Marks a drag in progress. While it is set and the mouse hovers the view,
@@ -319,9 +438,9 @@
 					text.HighlightWord(index, out startIndex, out endIndex);
 					// A word end past CellCount is ignored.
 					if(endIndex <= text.CellCount) {
-						text.MoveCursorTo(endIndex, true);
-						text.Select(startIndex, endIndex);
-						text.BroadcastEvent("textSelected", "");
+						// Marked first, so "textSelected" listeners can read the new MarkedWord.
+						markWordAt(startIndex, endIndex);
+						selectCells(startIndex, endIndex);
 					}
 				}
 			}
@@ -434,6 +553,10 @@
 				else {
 					dl.GhostRectangle(x1, y1, x2, y2);
 				}
+
+				/* Tint the marked word, above the background and below the glyphs.
+				 */
+				drawMarkedWords(lineNo, x1, y1, y2);
 
 				/* Draw the glyphs of the cells.
 				 * The line is composed of cells referenced by the text object.
